The TXUATVATTU mapping documents that SOLUONG and GIAVON multiply exactly, yet it offers neither that product nor any total of it. Each screen or report that needs a figure has to do its own multiplication, grouping and averaging, and those copies can drift apart. Rows should give their own unrounded amount. A set of rows should give row count, SOLUONG and amount, both overall and per DMATHANGID, DKHOID or TDONHANGID, in first-seen order, with rows lacking a key kept together. Average GIAVON should be weighted by SOLUONG, with no value when SOLUONG totals zero. Existing members must behave as before.

The comment above SOLUONG says that SOLUONG and GIAVON are decimals so that products stay in base 10, and it works one through: 2.5 * 12000.4 is exactly 30001.00. So the class is typed with a product in mind, but it never provides that product. The two factors are there, and the arithmetic is left to whoever holds the row.

That is harmless for one multiplication and less so for everything built on it. A total per key needs a loop, a dictionary, a decision about empty keys and a decision about how to average. Each place that writes this makes those decisions again, and nothing in the mapping says which answer is right. The rules belong beside the columns they depend on.

The smallest piece is the amount of one row. I want it as a method, GetAmount, and not as another upper-case property. Every property in the row class stands for a column and reads or writes through the indexer, as DKHOID does. A property without a column would look like a stored value, and anything that walks the properties for binding would probably pick it up. A method makes it plain that the figure is computed on each call.

GetAmount does not round. With SOLUONG 2.5 and GIAVON 12000.4 there is currently nothing to call, and a caller who multiplies gets 30001.00. With the method the caller gets the same 30001.00 from the row itself. If I rounded here, a total over many rows would collect the rounding errors of each one, so rounding stays with whoever displays the number.

The next piece is something to hold a running total. A single decimal is not enough, because a useful summary needs the row count, the SOLUONG sum and the amount together, plus the key they belong to. I make that a small class, TXUATVATTUTotal, with an Add method that takes a row. Its values have private setters, so the three sums move only through Add and cannot disagree with each other from outside.

The average needs the most care. Take two rows with the same DMATHANGID: 2.5 at 12000.4 and 1.5 at 12000. The amounts are 30001.00 and 18000, so the total is 48001 over a SOLUONG of 4, and the weighted average is 12000.25. The plain mean of the two GIAVON values is 12000.2, which multiplied back by 4 gives 48000.8 and misses the real amount. Dividing amount by SOLUONG is the only version that reconciles.

That division has a hole when SOLUONG adds up to zero, either because there are no rows or because negative and positive rows cancel. Dividing would throw DivideByZeroException, and returning 0 would claim a real price of nothing. With 4 at 100 and -4 at 90, the amount left is 40 and no average describes it. I return null from a nullable decimal, so the caller has to choose what to show.

For the grouping itself I consider instance methods on TXUATVATTUTbl, since that class already stands for a set of rows. They would depend on how BaseTable exposes its rows, and that still has to be checked. Storing the DataTable passed to the constructor would cover only one of the two ways to build the table. Static methods that take an IEnumerable of TXUATVATTURow avoid both problems and also work on a list the caller has already filtered.

Taking rows from the caller also settles which rows count. I do not want the totals to decide that some rows are excluded, because the mapping states no such rule. Whoever passes the rows selects them first. A caller that starts from a plain DataTable can wrap each DataRow in a TXUATVATTURow, and should leave out rows marked as deleted, since ADO.NET refuses to read their current values.

Three groupings make sense, one for each of the reference keys DMATHANGID, DKHOID and TDONHANGID. They differ only in which property they read, so one private helper does the work and takes a Converter from row to string. The public methods carry the column name, as in SumByDKHOID, so a reader does not need a second vocabulary. I keep the helper private because a free choice of key would invite grouping on values that are not keys.

A missing key needs explicit handling. Whether ConvertTo.String gives null or an empty string for an empty column still has to be checked, and Dictionary throws ArgumentNullException on a null key. Mapping null to an empty string makes both cases land in the same group. Dropping those rows would be worse, because the group totals would then no longer add up to the overall total.

Order matters to anyone who prints the result. Dictionary does not promise an enumeration order, so I keep a List beside it and append a total the first time its key appears. Rows with keys B, A, B then give B followed by A, and the sort the caller applied before summing carries through. Keys compare by exact characters, which is the default for string keys and suits identifiers.

The effect on existing code is small. The constructors and column properties keep their signatures and bodies, and the new methods only read rows and never write to them. The one new import is System.Collections.Generic. The opening comment, the SOLUONG comment and the table's summary each get a sentence, so that a reader who starts there learns where the totals are and that they run no query.

A test can build rows in memory, provided the DataRow constructor needs no connection, which should be checked first. It should pin the 30001.00 amount, the 12000.25 weighted average, a null average for both the empty set and the cancelling pair, first-seen order for B, A, B, and a single group for null and empty keys. One more check is worth having: for any set of rows, the three groupings must each add up to the result of SumAll in count, SOLUONG and amount.

@@ -3,9 +3,12 @@
  * class converts each column read from the base indexer to its property type and writes assigned
  * values back unchanged. It can start from a DataRow, empty, or from an ID. A condition on a
  * TXUATVATTUInfo field, with an optional Comparison, is what TXUATVATTUTbl is built from, unless
- * it is given a DataTable directly.
+ * it is given a DataTable directly. TXUATVATTUTotal adds up SOLUONG and the SOLUONG * GIAVON
+ * amount of rows, and TXUATVATTUTbl builds such totals overall or by DMATHANGID, DKHOID or
+ * TDONHANGID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -170,7 +173,7 @@
 		}
 		/// <summary>
 		/// SOLUONG and GIAVON are decimals, so products stay in base 10; for example, 2.5 * 12000.4
-		/// gives exactly 30001.00.
+		/// gives exactly 30001.00. GetAmount returns that product.
 		/// </summary>
 		public decimal SOLUONG
 		{
@@ -207,6 +210,15 @@
 			{
 				this["DKHOID"] = value;
 			}
+		}
+		#endregion
+		#region Public method
+		/// <summary>
+		/// SOLUONG times GIAVON, not rounded. It is computed on each call and has no column.
+		/// </summary>
+		public decimal GetAmount()
+		{
+			return SOLUONG * GIAVON;
 		}
 		#endregion
 	}
@@ -231,8 +243,48 @@
 	}
 
 	/// <summary>
+	/// Running total of TXUATVATTU rows. Key is the value the rows share; it is "" for a total over
+	/// all rows and for rows that have no key.
+	/// </summary>
+	public class TXUATVATTUTotal
+	{
+		public string Key { get; private set; }
+		public int RowCount { get; private set; }
+		public decimal SOLUONG { get; private set; }
+		public decimal Amount { get; private set; }
+
+		public TXUATVATTUTotal(string key)
+		{
+			Key = key;
+		}
+
+		/// <summary>
+		/// GIAVON weighted by SOLUONG, or null when SOLUONG adds up to zero.
+		/// </summary>
+		public decimal? AverageGIAVON
+		{
+			get
+			{
+				if (SOLUONG == 0)
+				{
+					return null;
+				}
+				return Amount / SOLUONG;
+			}
+		}
+
+		public void Add(TXUATVATTURow row)
+		{
+			RowCount++;
+			SOLUONG += row.SOLUONG;
+			Amount += row.GetAmount();
+		}
+	}
+
+	/// <summary>
 	/// The attributes keep the class out of the designer. The condition constructor supplies
-	/// "TXUATVATTU"; the DataTable constructor wraps the table it is given.
+	/// "TXUATVATTU"; the DataTable constructor wraps the table it is given. The static Sum methods
+	/// only read the rows passed to them and run no query.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -252,6 +304,56 @@
 		public TXUATVATTUTbl(DataTable dt) : base(dt)
 		{
 		}
+
+		/// <summary>
+		/// One total over all given rows.
+		/// </summary>
+		public static TXUATVATTUTotal SumAll(IEnumerable<TXUATVATTURow> rows)
+		{
+			TXUATVATTUTotal total = new TXUATVATTUTotal("");
+			foreach (TXUATVATTURow row in rows)
+			{
+				total.Add(row);
+			}
+			return total;
+		}
+
+		public static List<TXUATVATTUTotal> SumByDMATHANGID(IEnumerable<TXUATVATTURow> rows)
+		{
+			return SumBy(rows, row => row.DMATHANGID);
+		}
+
+		public static List<TXUATVATTUTotal> SumByDKHOID(IEnumerable<TXUATVATTURow> rows)
+		{
+			return SumBy(rows, row => row.DKHOID);
+		}
+
+		public static List<TXUATVATTUTotal> SumByTDONHANGID(IEnumerable<TXUATVATTURow> rows)
+		{
+			return SumBy(rows, row => row.TDONHANGID);
+		}
+
+		/// <summary>
+		/// One total per key, in the order the keys first appear. Null and "" are the same key.
+		/// </summary>
+		private static List<TXUATVATTUTotal> SumBy(IEnumerable<TXUATVATTURow> rows, Converter<TXUATVATTURow, string> keyOf)
+		{
+			List<TXUATVATTUTotal> totals = new List<TXUATVATTUTotal>();
+			Dictionary<string, TXUATVATTUTotal> byKey = new Dictionary<string, TXUATVATTUTotal>();
+			foreach (TXUATVATTURow row in rows)
+			{
+				string key = keyOf(row) ?? "";
+				TXUATVATTUTotal total;
+				if (!byKey.TryGetValue(key, out total))
+				{
+					total = new TXUATVATTUTotal(key);
+					byKey.Add(key, total);
+					totals.Add(total);
+				}
+				total.Add(row);
+			}
+			return totals;
+		}
 		#endregion
 	}
 }
